The repository that logs writes accepts only one entity per Insert or Delete call. Callers that save or remove several records have to write the loop themselves. Please allow a whole collection to be inserted or deleted in one call, with every entity still logged under the acting user's id. Existing implementations must keep compiling.

Right now the contract writes a single entity at a time: `Insert(TEntity entity, int? idUsuario)` and `Delete(TEntity entity, int? idUsuario)`. Any caller holding a list of entities, such as the rows of a detail grid, repeats the same foreach with the same `idUsuario` at every call site. The point of this repository is that each write produces a log entry attributed to a user. A hand-written loop that skips an item, or calls something other than the logging method, breaks that guarantee quietly.

I want collection variants that route every element through the existing single-entity methods. That way the logging path is the one `BaseGeraLogRepositorio` already implements, and nothing about how logs are produced changes. I will give them default bodies in the interface instead of plain declarations. `BaseGeraLogRepositorio` implements this interface, and a bare declaration would stop it compiling until someone writes the two methods there. The file-scoped namespace means the project is on a C# version that supports default interface members. One caveat: a default member is reachable only through the interface type, not through a variable typed as the concrete class. Callers probably receive the repository as `IBaseGeraLogRepositorio<TEntity>` through injection, so that should be fine. An implementation can still override the methods later with a real batched save.

Edge cases follow from the loop. An empty collection does nothing. A null collection would otherwise fail with a NullReferenceException inside the foreach, so the new methods throw ArgumentNullException naming the parameter instead. Writes are not atomic: if the second of three inserts throws, the first has probably already been persisted by the single-entity implementation. The doc comments state this so nobody assumes a transaction.

Example: inserting a list of three entities with `idUsuario` 5 today takes three explicit calls to `Insert(e, 5)`. With the new method it is one call that produces the same three `Insert(e, 5)` calls, and therefore three log entries. Deleting an empty list makes no `Delete` calls. Tests should pin down the call count and order, the `idUsuario` passed to every call, and the ArgumentNullException for a null argument.

@@ -21,12 +21,34 @@
     void Insert(TEntity entity, int? idUsuario);
 
     /// <summary>
+    /// Inserts each entity through Insert, in order, so every one gets its own log entry for
+    /// idUsuario. Not atomic: entities inserted before a failure stay inserted.
+    /// </summary>
+    void InsertRange(IEnumerable<TEntity> entities, int? idUsuario)
+    {
+        if (entities == null) throw new ArgumentNullException(nameof(entities));
+        foreach (var entity in entities)
+            Insert(entity, idUsuario);
+    }
+
+    /// <summary>
     /// Program.cs passes novo first and atual, the copy it read with AsNoTracking, second, so keep
     /// this order when calling.
     /// </summary>
     void Update(TEntity entity_Novo, TEntity entity_Atual, int id, int? idUsuario);
 
     void Delete(TEntity entity, int? idUsuario);
+
+    /// <summary>
+    /// Deletes each entity through Delete, in order, so every one gets its own log entry for
+    /// idUsuario. Not atomic: entities deleted before a failure stay deleted.
+    /// </summary>
+    void DeleteRange(IEnumerable<TEntity> entities, int? idUsuario)
+    {
+        if (entities == null) throw new ArgumentNullException(nameof(entities));
+        foreach (var entity in entities)
+            Delete(entity, idUsuario);
+    }
 
     IList<TEntity> Select(Expression<Func<TEntity, bool>> filter = null,
                           Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
